The texture manager can release atlases, but a texture loaded on its own through the frame lookup can never be released. The feedback code loads such textures, and they stay cached for the life of the app. Unloading an atlas also leaves stale bookkeeping behind when the same texture was fetched on its own, and a later lookup by that path then throws. Callers need a way to release a single standalone texture by the path they loaded it with. Scene changes need a way to drop every cached texture at once. Atlas unloading must leave no stale entries.

The manager keeps two caches. m_dictTextures maps a key to a loaded Texture, and m_dictTextureData maps a frame name to a TextureInfo. Atlases go in through LoadTexture under their resource name plus the quality suffix. Their frames go into m_dictTextureData under bare frame names. GetTextureInfo has a second route in. When the last path segment of the requested name is not a known frame, it calls Resources.Load with the full name. It then stores one full-image TextureInfo in m_dictTextureData and the Texture itself in m_dictTextures, both keyed by that last segment.

The only way out is UnloadTexture. It takes a CM_Utils.TextureId, looks up the texture name from m_sdictTextureNames, and appends GetTextureSuffix(). A standalone texture is keyed by its bare last segment and never carries a suffix, so no TextureId can reach it. The feedback generator fetches its confused, scared and trace textures through GetTextureInfo, so those are probably standalone textures that sit in both dictionaries until the process ends. On a device that gets MID atlases to save memory, that is exactly the kind of waste the quality switch tries to avoid.

There is a second, smaller fault in UnloadTexture. It rebuilds m_dictTextureData and keeps only entries whose m_rTextureAtlas instance ID differs from the atlas being unloaded. That is correct for frames. But if someone asked GetTextureInfo for the atlas's own resource path, Resources.Load probably handed back the same Texture instance, so the standalone TextureInfo is dropped by the scan as well. Its entry in m_dictTextures is left behind. Suppose the atlas name carries a folder, say "Textures/hud", so the atlas key is "Textures/hud-hd". GetTextureInfo("Textures/hud-hd") then caches under "hud-hd". After UnloadTexture, m_dictTextures still holds "hud-hd" pointing at an unloaded asset. The next GetTextureInfo("Textures/hud-hd") misses in m_dictTextureData, reloads the texture, and throws on m_dictTextures.Add because the key already exists.

Both problems come from the same gap: the manager does not remember which entries in m_dictTextures are standalone. I will add a third dictionary, m_dictStandaloneTextures, keyed exactly like the standalone entries (the last path segment) and holding the full path that was loaded. GetTextureInfo records into it at the same moment it adds to the other two. The constructor creates it next to the others.

I choose a dictionary over guessing from the data. One might try to recognise a standalone entry by its m_rectNormalizedFrame being (0, 0, 1, 1) and m_bTrimmed being false. But an untrimmed atlas frame that fills its whole atlas looks identical. The key shapes differ only by convention, because an atlas key has a suffix and a standalone key does not, and relying on that would be fragile. An explicit record costs one Add and settles the question.

Releasing one standalone texture gets its own public method that takes a string. It splits on '/' and uses the last segment, the same way GetTextureInfo does. So a caller can pass back exactly the string it looked up, for example the entry from m_sdictTextureNames that the feedback generator already uses. The method acts only when the key is in the standalone record and in m_dictTextures. It then removes the key from m_dictTextureData, m_dictTextures and the record, and unloads the asset. Atlas frames are refused with an Italian error in debug builds, matching the existing messages, because they belong to UnloadTexture.

Take "ui/feedback/confused" as the example. Today the key "confused" stays in both dictionaries forever. With the new lines, releasing that path removes "confused" everywhere and unloads the texture. A later GetTextureInfo("ui/feedback/confused") misses and loads it again cleanly, because nothing stale remains to collide with.

One edge case needs care: the standalone texture might be the same instance as a loaded atlas. Unloading it would pull the texture out from under every frame of that atlas. So after removing its own entries, the method walks m_dictTextures.Values and skips Resources.UnloadAsset if any remaining entry has the same instance ID. The order matters here. The standalone key is removed first, so the walk cannot find the entry being released and wrongly treat it as shared.

For UnloadTexture, I keep the instance-ID scan exactly as it is, because it is what clears frames. Before the atlas is unloaded, I add a pass over a copy of the standalone keys. Any key whose Texture in m_dictTextures has the atlas's instance ID is removed from m_dictTextures and from the record. The copy is needed because removing from m_dictStandaloneTextures while enumerating its own Keys would throw, the same reason the existing code rebuilds m_dictTextureData. With this, the "Textures/hud-hd" example leaves nothing behind, and the later lookup reloads without an exception.

The whole-cache release is for scene transitions. Today the only option is one UnloadTexture per TextureId, which again cannot reach standalone textures. The new method walks m_dictTextures.Values and unloads each distinct instance once. It tracks instance IDs in a List<int>, because an atlas and a standalone key may share one texture. It then clears all three dictionaries. Unity's overloaded null check guards against entries already released elsewhere. Clearing m_dictTextureData also drops every atlas frame, which is consistent: with m_dictTextures empty, a later LoadTexture misses its TryGetValue and reparses the JSON, so the frames come back.

Nothing the existing callers do changes. LoadTexture is untouched. UnloadTexture behaves the same for atlases, and its "impossibile trovare il file" error still fires on a missing key. GetTextureInfo returns the same TextureInfo as before and only records one more fact. The TextureQuality logic, the suffixes and the scale factor stay as they are. The comment about frames being dropped before the atlas unloads stays true. I add one comment above the new pass and a short comment at the new field.

One collision stays outside this work. A standalone key that happens to equal a suffixed atlas key would still clash in m_dictTextures. That can only happen when the atlas name has no folder and the standalone path ends in the suffix, and it is unrelated to releasing memory.

Tests should pin down four things. A standalone texture fetched and then released is gone from both caches, and fetching it again returns a new TextureInfo without throwing. Releasing a frame name that belongs to an atlas leaves that frame in place. After an atlas is unloaded, a standalone fetch of the atlas's own path succeeds where it now throws. After the whole-cache release, GetTextureInfo for a former frame name falls through to Resources.Load, and LoadTexture of a previously loaded atlas parses it again.

@@ -6,11 +6,15 @@
 {
 	private Dictionary< string, Texture > m_dictTextures;
 	private Dictionary< string, TextureInfo > m_dictTextureData;
+	// Textures loaded on their own by GetTextureInfo, keyed like their frame (the last path
+	// segment) and holding the full resource path they were loaded from.
+	private Dictionary< string, string > m_dictStandaloneTextures;
 	
 	private CM_TextureManager ()
 	{
 		m_dictTextures = new Dictionary< string, Texture > ();
 		m_dictTextureData = new Dictionary< string, TextureInfo > ();
+		m_dictStandaloneTextures = new Dictionary< string, string > ();
 	}
 	
 	private static CM_TextureManager m_rSingleton = null;
@@ -199,6 +203,21 @@
 				}
 			}
 			
+			// A standalone entry loaded from the atlas's own path shares its instance; its frame
+			// went with the scan above, so its texture entry and record go too.
+			List< string > listStandaloneNames = new List< string > ( m_dictStandaloneTextures.Keys );
+			
+			foreach ( string strStandaloneName in listStandaloneNames )
+			{
+				Texture zStandalone = null;
+				
+				if ( m_dictTextures.TryGetValue ( strStandaloneName, out zStandalone ) && zStandalone.GetInstanceID () == tTexture.GetInstanceID () )
+				{
+					m_dictTextures.Remove ( strStandaloneName );
+					m_dictStandaloneTextures.Remove ( strStandaloneName );
+				}
+			}
+			
 			// The frames were dropped first, so no cached TextureInfo still points at the unloaded
 			// atlas.
 			Resources.UnloadAsset ( tTexture );
@@ -212,6 +231,25 @@
 		{
 			Debug.LogError ( "CM_TextureManager.UnloadTexture: impossibile trovare il file " + strFileName );
 		}
+	}
+	
+	public void UnloadAllTextures ()
+	{
+		// Atlases and standalone textures alike; an instance shared by two keys is unloaded once.
+		List< int > listUnloadedIds = new List< int > ();
+		
+		foreach ( Texture zTexture in m_dictTextures.Values )
+		{
+			if ( zTexture != null && !listUnloadedIds.Contains ( zTexture.GetInstanceID () ) )
+			{
+				listUnloadedIds.Add ( zTexture.GetInstanceID () );
+				Resources.UnloadAsset ( zTexture );
+			}
+		}
+		
+		m_dictTextures.Clear ();
+		m_dictTextureData.Clear ();
+		m_dictStandaloneTextures.Clear ();
 	}
 	
 	public TextureInfo GetTextureInfo ( string strTextureName )
@@ -236,6 +274,7 @@
 				
 				m_dictTextureData.Add ( strTempTextName[strTempTextName.Length - 1], rTextureInfo );
 				m_dictTextures.Add ( strTempTextName[strTempTextName.Length - 1], zTexture );
+				m_dictStandaloneTextures.Add ( strTempTextName[strTempTextName.Length - 1], strTextureName );
 			}
 			else if ( Debug.isDebugBuild )
 			{
@@ -245,6 +284,44 @@
 
 		// Null when the name is neither a cached frame nor a loadable texture.
 		return rTextureInfo;
+	}
+	
+	public void UnloadStandaloneTexture ( string strTextureName )
+	{
+		// Looked up by the last path segment, the same way GetTextureInfo caches it.
+		string[] strTempTextName = strTextureName.Split(new char[] {'/'});
+		string strKey = strTempTextName[strTempTextName.Length - 1];
+		
+		Texture tTexture = null;
+		
+		// Atlas frames share m_dictTextureData but are released only through UnloadTexture.
+		if ( m_dictStandaloneTextures.ContainsKey ( strKey ) && m_dictTextures.TryGetValue ( strKey, out tTexture ) )
+		{
+			m_dictTextureData.Remove ( strKey );
+			m_dictTextures.Remove ( strKey );
+			m_dictStandaloneTextures.Remove ( strKey );
+			
+			// The asset itself stays if a loaded atlas is the very same texture.
+			bool bShared = false;
+			
+			foreach ( Texture zTexture in m_dictTextures.Values )
+			{
+				if ( zTexture.GetInstanceID () == tTexture.GetInstanceID () )
+				{
+					bShared = true;
+					break;
+				}
+			}
+			
+			if ( !bShared )
+				Resources.UnloadAsset ( tTexture );
+			
+			tTexture = null;
+		}
+		else if ( Debug.isDebugBuild )
+		{
+			Debug.LogError ( "CM_TextureManager.UnloadStandaloneTexture: " + strTextureName + " non caricata come texture singola" );
+		}
 	}
 	
 	private enum TextureQuality
